Casting the soldier spear ability always fills every empty spear slot the soldier can afford, in one go. Designers cannot tune how many spears one cast produces, so a soldier with several empty slots and a full inventory spends a large share of its nutrient and mutagen1 on one button press. We want an inspector setting that caps how many spears a single cast creates. It should apply to cast-all, cast-closest and direct casts alike. The default must keep today's behaviour: no cap, and every affordable empty slot filled.

Today the three casting paths share the same shape. CastAll, CastClosest and Cast each read `AmountOfEmptySpearSlots()` from the unit's `UnitSpearManager` into `amount`. They then loop up to that many times and break out early when the nutrient or mutagen1 inventory falls below `costNutrient` or `costMutagen1`. Each pass calls `CreateNewSpear()` and deducts both costs, unless `bypassCost` is set in Cast. After the loop, each path adds `SoldierSpearCooldown`.

So the only limits on how many spears a cast makes are the number of empty slots and what the unit can afford. Nothing on the component lets a designer say "one spear per press". That gap is what I want to close.

The natural knob is a public field next to `hideCursorTime`, which is already a public float on the component. I will call it `maxSpearsPerCast` and make it an int. A value of zero or less means no cap. Its default is 0, so every existing prefab and scene instance keeps its current behaviour without being touched. A default of, say, 3 would quietly change soldiers that happen to have more than three slots. A nullable or bool-plus-int pair would not serialize as cleanly in the inspector.

To apply the cap I clamp `amount` before each loop, through a small private helper, `CapSpearAmount`. It returns the empty-slot count unchanged when `maxSpearsPerCast <= 0`, and otherwise returns `Mathf.Min(emptySlots, maxSpearsPerCast)`. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

I considered folding the three near-identical loops into one shared spear-creating routine. That would be tidier, but it is a larger reshuffle than this option needs. Clamping the loop bound is the one thing all three paths must agree on, and a single helper already guarantees that. The per-spear affordability checks stay exactly where they are, so with a cap the loop can still stop earlier when resources run out.

Here is a worked example using the numbers already in the CastAll comment: 3 empty slots, cost 10 each, 25 nutrient and plenty of mutagen1. Today `amount` is 3. The loop makes two spears, breaks on the third check with 5 nutrient left, and starts the cooldown. With `maxSpearsPerCast` at 0 the result is identical. With `maxSpearsPerCast` at 1, `amount` becomes 1, so one spear is made and 15 nutrient remains. The cooldown is still added, so the next spear waits for the cooldown to expire. I will extend that comment with the capped case so it stays accurate.

There is a second case to check. With 1 empty slot and `maxSpearsPerCast` at 5, `Mathf.Min` gives 1, so the cap never raises the amount above the empty slots. With a negative value, the `<= 0` test treats it as unlimited rather than producing a negative loop bound. The loop would simply skip a negative bound anyway, but a negative cap should not silently block spear creation while still starting the cooldown.

The cap applies in Cast even when `bypassCost` is true. It limits spears per cast, not spending, so a free cast is limited too. Cast is also the path another part of the program uses: a proximity recharge script calls `SoldierSpearAbility.Ability.Cast(unit, false, null)`. With the default of 0 that call gets exactly what it gets today. If a designer sets a cap, the recharge is capped as well, which I think is the consistent reading of "per cast". I will reword the comment above Cast's loop, which currently says every empty slot gets a spear under `bypassCost`, so it mentions the cap. The CastClosest comment says it uses the same loop as CastAll, and I will note that the cap is shared too.

Several things do not change. AmountCastable, ClosestReady and Update keep their qualification rules, because a capped soldier still needs an empty slot and enough for one spear before it counts. The file header describes casting as filling as many slots as the soldier can afford, and that becomes false once a cap is set, so I will amend it to mention the cap. Sounds, the highlight growth and `hideCursorTime` handling are untouched.

A test should pin down a few cases. With the cap at 0, the 3-slot, 25-nutrient example still yields two spears and 5 nutrient. With the cap at 1, it yields one spear and 15 nutrient, and the unit gains `SoldierSpearCooldown`. With the cap at 2 and `bypassCost` true on a 3-slot unit, Cast creates two spears and deducts nothing. A negative cap should behave like 0.

@@ -1,8 +1,9 @@
 /*
  * Spear ability button for selected soldiers: a soldier qualifies when it has a spear manager, an
  * empty spear slot and enough nutrient and mutagen1 for one spear. Casting fills as many empty
- * slots as the soldier can afford, charging both costs per spear, then adds a SoldierSpearCooldown
- * component, which blocks further casts while present. Update recounts the castable units every
+ * slots as the soldier can afford, but no more than maxSpearsPerCast when that is above zero,
+ * charging both costs per spear, then adds a SoldierSpearCooldown component, which blocks further
+ * casts while present. Update recounts the castable units every
  * frame to enable the button and show the count, and ClosestReady picks the unit for CastClosest
  * and for the cooldown overlay. A cast briefly grows the highlight, and Update shrinks it back
  * once hideCursorTime runs out.
@@ -20,6 +21,24 @@
   /// Seconds left before the highlight returns to normal size; -1 means no timer is running.
   /// </summary>
   public float hideCursorTime = -1.0f;
+
+  /// <summary>
+  /// Most spears a single cast may create; zero or less means no limit, so every empty slot the
+  /// unit can afford is filled.
+  /// </summary>
+  public int maxSpearsPerCast = 0;
+
+  /// <summary>
+  /// Limits how many empty slots one cast may fill. A cap of zero or less leaves the amount
+  /// unchanged, and the cap never raises it above the empty slots. Example: 3 empty slots with
+  /// maxSpearsPerCast 1 gives 1, and 1 empty slot with maxSpearsPerCast 5 gives 1.
+  /// </summary>
+  private int CapSpearAmount(int emptySlots) {
+    if (maxSpearsPerCast <= 0) {
+      return emptySlots;
+    }
+    return Mathf.Min(emptySlots, maxSpearsPerCast);
+  }
 
   /// <summary>
   /// Unlike AmountCastable, a unit on cooldown is still a candidate: the lowest remaining cooldown
@@ -156,11 +175,11 @@
         continue;
       }
       didAnything = true;
-      //Get the amount of empty spear slots
-      int amount = unit.components.Get<UnitSpearManager>().AmountOfEmptySpearSlots();
+      //Get the amount of empty spear slots, limited by maxSpearsPerCast
+      int amount = CapSpearAmount(unit.components.Get<UnitSpearManager>().AmountOfEmptySpearSlots());
       // Affordability is rechecked per spear because each one deducts both costs. Example: 3 empty
       // slots, cost 10 each, 25 nutrient and plenty of mutagen1 gives 2 spears and leaves 5
-      // nutrient.
+      // nutrient; with maxSpearsPerCast 1 it gives 1 spear and leaves 15 nutrient.
       for (int j = 0; j < amount; j++) {
         //See if we have enough resources to cast this.
         if (unit.components.Get<UnitStats>().NutrientInventory < (unit.components.Get<UnitSpearManager>().costNutrient)) {
@@ -218,8 +237,9 @@
       return;
     }
     
-    // Same per-spear loop as CastAll, stopping as soon as either resource falls below its cost.
-    int amount = unit.components.Get<UnitSpearManager>().AmountOfEmptySpearSlots();
+    // Same per-spear loop and maxSpearsPerCast limit as CastAll, stopping as soon as either
+    // resource falls below its cost.
+    int amount = CapSpearAmount(unit.components.Get<UnitSpearManager>().AmountOfEmptySpearSlots());
     for (int j = 0; j < amount; j++) {
       //See if we have enough resources to cast this.
       if (unit.components.Get<UnitStats>().NutrientInventory < (unit.components.Get<UnitSpearManager>().costNutrient)) {
@@ -268,9 +288,9 @@
       return;
     }
     
-    // With bypassCost every empty slot gets a spear; otherwise the loop also stops at the first
-    // spear the unit cannot afford.
-    int amount = u.components.Get<UnitSpearManager>().AmountOfEmptySpearSlots();
+    // With bypassCost every empty slot up to maxSpearsPerCast gets a spear; otherwise the loop
+    // also stops at the first spear the unit cannot afford.
+    int amount = CapSpearAmount(u.components.Get<UnitSpearManager>().AmountOfEmptySpearSlots());
     for (int j = 0; j < amount; j++) {
       //See if we have enough resources to cast this.
       if (!bypassCost && u.components.Get<UnitStats>().NutrientInventory < (u.components.Get<UnitSpearManager>().costNutrient)) {
